The rule tests cover crash protections only in their special cases: the clock running out, the unlimited count, and protections bought while the crash offer is open. The ordinary path has no test. A crash with time left should spend the single protection and respawn the bike. A crash with none left should open the offer, and the count must not drop below zero, because -1 means unlimited.

Today the suite pins down three ways a crash interacts with the protection count. When `checkPointTime` is 0, the race ends and the one protection is kept. When the count is -1, crashes respawn without spending. When the count starts at 0 and the player buys three from the offer, two are left. What is missing is the plain case every player meets first. A fresh Game has one protection, as the time-out test shows by asserting 1 after a crash that spends none. A crash with time still on the clock should consume it.

The case I most want pinned down is the boundary after that. The count uses -1 as its unlimited marker. A decrement that is not guarded at zero would silently turn an exhausted player into an unlimited one. No present test crashes twice on the default count, so such a slip would pass unnoticed. The offer test starts at 0 and buys before anything is spent, so it never exercises spending down to nothing.

I add two facts, each placed next to the test it complements. The first sits after the time-out test, because it is the same setup with the clock left running. It runs "play" and "wait 1", asserts the count is 1, then runs "hit Wall" and "wait 1.02". It expects `bikeBehaviour.dead` to be false and the count to be 0. I reuse the 1.02 second wait that the unlimited test already relies on for a respawn, so I am not guessing a new timing. Before the crash the count is 1; after it the count is 0. Under an unguarded rule the count would be the same here, so this test covers the spend and the respawn, not the floor.

The second fact sits after the unlimited test, since it is about the meaning of -1. It crashes once, waits 1.02, and checks that the offer is not yet shown. It then crashes again and expects `Shown("BuyCrashProtections")`, a count of exactly 0, and a "Crash Protections" text that is not "unlimited". The offer test shows that a crash at 0 opens "BuyCrashProtections", so asserting it here follows existing behaviour. I deliberately do not assert whether the bike is dead or null at that moment. The offer test suggests the crash waits on the offer, but the exact state of `bike` then is probably an implementation detail I should not freeze. I also compare the text only against "unlimited" rather than a specific rendering of zero, which I cannot be sure of.

I could instead have extended `UnlimitedProtectionsRespawnWithoutSpending` to start from 1. That would blur its purpose, which is that -1 is never spent. Separate facts keep each name a statement of one rule, as the rest of the class does. Nothing existing is loosened, and both new tests only use the `Do`, `Shown` and `Text` helpers and the `GameManager` fields already in use here.

@@ -22,6 +22,18 @@
     }
 
     [Fact]
+    public void ACrashWithTimeLeftSpendsOneProtectionAndRespawns()
+    {
+        // With the clock running, the crash spends the one protection, and the bike is alive again
+        // after the same 1.02 seconds that an unlimited respawn takes.
+        Do("play", "wait 1");
+        Assert.Equal(1, GameManager.instance.CrashProtections);
+        Do("hit Wall", "wait 1.02");
+        Assert.False(GameManager.instance.bikeBehaviour.dead);
+        Assert.Equal(0, GameManager.instance.CrashProtections);
+    }
+
+    [Fact]
     public void UnlimitedProtectionsRespawnWithoutSpending()
     {
         // With the count at -1 (unlimited), both crashes respawn the bike and the count stays -1.
@@ -30,6 +42,19 @@
         Assert.False(GameManager.instance.bikeBehaviour.dead);
         Assert.Equal(-1, GameManager.instance.CrashProtections);
         Assert.Equal("unlimited", Text("Crash Protections"));
+    }
+
+    [Fact]
+    public void ACrashWithNoProtectionLeftOffersMoreAndNeverGoesBelowZero()
+    {
+        // The first crash spends the one protection without an offer. The second finds none and
+        // opens the offer, and the count stays at 0, since -1 would mean unlimited.
+        Do("play", "hit Wall", "wait 1.02");
+        Assert.False(Shown("BuyCrashProtections"));
+        Do("hit Wall");
+        Assert.True(Shown("BuyCrashProtections"));
+        Assert.Equal(0, GameManager.instance.CrashProtections);
+        Assert.NotEqual("unlimited", Text("Crash Protections"));
     }
 
     [Fact]
